On the stage-clear screen the star effects and the result widgets appear on timers that run on, no matter what the player does. If the player moves to the next level before the reveal has finished, ring and explosion effects keep spawning over the new board. Later the result buttons pop back to full size during play. The widgets are also hidden and shown by multiplying and dividing their scale, so an unmatched pair leaves them at the wrong size. The reveal should stop when the dialog goes away, and showing or hiding should always give the same sizes.

When a stage is cleared, OnGameStageClear starts StarEffect. That coroutine waits 1.55 s and spawns a ring and an explosion at the first star. With two or three stars it waits again and spawns more at the next stars. At the end it starts showGameStageClear, which waits another 1.2 s. That method divides the scale of seven result widgets by 0.0001 and sets the three buttons to unit scale. Going on to the next level goes through OnStageClearHided, which starts StartNextLevelGame. After 0.2 s that coroutine builds the next level and multiplies the same widgets, and the buttons too, by 0.0001. Nothing connects the two timers. The player can leave at any point and the reveal goes on to the end.

Take three stars. The effects fire at 1.55 s, 2.15 s and 3.0 s, and the widgets appear at 4.2 s. Suppose the player taps next at 2.0 s. At 2.2 s StartNextLevelGame shrinks the labels, which are still at their hidden scale s, down to s times 0.0001, and the buttons down to a ten-thousandth of what they were. The effects at 2.15 s and 3.0 s still spawn over the new board. At 4.2 s showGameStageClear divides the labels back to s and sets the buttons to (1, 1, 1). The three result buttons now sit at full size in the middle of the next level, and their click handlers are live. On the next real clear the labels do show, but the buttons never shrink again until another hide happens.

Even with no race, the multiply-then-divide pair only brings back the old scale as far as float rounding allows. 0.0001f is not exact in binary, so each full show and hide can leave a widget's scale an ulp or so away from where it began. Across a long session of clears that error adds up. The design only works while every show is matched by exactly one hide, in that order. Both of these faults come from the same two places, and I want to fix them together.

StarEffect also repeats the same spawn block six times, for three branches that differ only in which stars they reach, one delay and one depth. I have to touch each branch to add a cancel check after every wait anyway. So I collapse them into one sequence with a helper that loads "ring 19" and "Explosion 15" and puts both at a given position. That way the cancel check lives in three places instead of six.

For cancelling I use a counter, stageClearRevealId. OnGameStageClear increments it and passes the new value to StarEffect. StarEffect passes it on to showGameStageClear. After every WaitForSeconds the coroutine compares its value with the field and does a yield break if they differ. StartNextLevelGame increments the field before its first yield. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the bump happens at the moment OnStageClearHided runs, not 0.2 s later. I could have kept the Coroutine handle and used StopCoroutine. This project still calls Application.LoadLevel and Transform.FindChild, though, and a plain integer check is safe whatever overloads the engine version offers. Stopping by method name would also stop every instance at once, which is harder to reason about.

For the scales I keep a baseline instead of doing arithmetic on the current value. The first time the result widgets are shown or hidden, I record the current localScale of the seven widgets as their hidden scale. Showing sets each widget to that stored value divided by 0.0001. Hiding sets it back to the stored value. The buttons keep their own rule: shown is unit scale, as now, and hidden is unit scale times 0.0001, which is what the present code gives after a normal show. Both calls set fixed values, so any order or repeat of show and hide lands on one of two known scales and cannot drift.

I make the capture lazy rather than doing it in Start. The scene setup assigns these fields from code, and a level can run without ever reaching the stage-clear screen. A capture in Start would touch every result widget before the first level is built. Any widget left unassigned would then break the whole Start, where today the failure only shows up at the reveal. With the lazy capture, the first access still happens at the same point as now.

In the normal case the first access is the first show, after a real clear, so the baseline is the hidden scale the scene starts with, which is right. The odd case is a hide before any show, when the player leaves the first clear before 4.2 s. Then the baseline is recorded from the same untouched scales and set straight back, which changes nothing. The buttons go to 0.0001 instead of their scene scale times 0.0001. Both are invisible, so I accept that one difference.

The second star's effect currently takes the star's position and adds (0, -0.08, depth minus the star's z), where the depth is 3.017743 for two stars and 1.017743 for three. That is just the star's x, its y less 0.08, and the fixed depth. I build that vector directly, so the odd depth pair stays as it is and the effect lands in the same place. The delays also stay branch-specific: 0.55 s before the second star with two stars and 0.6 s with three, then 0.85 s before the third. A star count outside one to three still spawns nothing and goes straight to the 1.2 s wait before the widgets appear, as it does now.

Under the new code the same three-star example with a tap at 2.0 s goes like this. The first effect has already spawned at 1.55 s. At 2.0 s StartNextLevelGame bumps the id, so the coroutine waiting for 2.15 s wakes, sees the mismatch and ends. No more effects appear and showGameStageClear never starts. At 2.2 s the widgets are set to their hidden baseline and the buttons to 0.0001, and they stay that way through the next level.

If the player waits for the full reveal, nothing the player sees changes. The effects come at 1.55, 2.15 and 3.0 s and the results at 4.2 s. Tapping next afterwards hides everything, now to exactly the recorded scales.

The rest of the flow does not need changing. OnGameStageClear still computes stars before starting the coroutine, and StarEffect reads the star count before its first wait, as the branches do now. OnGameOver has no reveal. The quit paths load another scene, which tears the object and its coroutines down anyway. The doc comment on StarEffect and the drift warning on showGameStageClear need rewording, because the reveal can now be cut short and the scales are set rather than divided.

A test should clear a stage with three stars and call OnStageClearHided at about 2 s. It should then check that no further effect objects appear, and that after 5 s the three buttons are still at 0.0001 scale. A second test should run several full clear-and-next cycles and check that each label's scale after every hide is bit-for-bit equal to its scale before the first show. A third should cover zero stars and check that the widgets still appear 1.2 s after the clear.

@@ -50,6 +50,23 @@
 	public UIWidget firstStar;
 	public UIWidget secondStar;
 	public UIWidget thirdStar;
+	
+	/// <summary>
+	/// The result widgets and the scales they had the first time they were shown or hidden, where
+	/// they sit shrunk until the stage-clear results are revealed. Showing divides these stored
+	/// scales by resultHiddenFactor and hiding restores them, so repeated clears always land on
+	/// the same two scales.
+	/// </summary>
+	private Transform[] resultWidgets;
+	private Vector3[] resultHiddenScales;
+	private Transform[] resultButtons;
+	private const float resultHiddenFactor = 0.0001f;
+	
+	/// <summary>
+	/// Bumped whenever a stage-clear reveal starts or is cancelled; a running reveal stops at its
+	/// next wait once the number no longer matches the one it started with.
+	/// </summary>
+	private int stageClearRevealId = 0;
 	/// <summary>
 	/// True while the end-of-board check in Update may still fire; it is set false once stage clear
 	/// or the buy-step offer has run, and set true again by EnterGameNextLevel and OnBuyStep.
@@ -362,8 +379,9 @@
 		
 		
 		// Star effects and the result widgets follow on their own timers after this method
-		// returns.
-		StartCoroutine(StarEffect());
+		// returns; leaving the dialog through StartNextLevelGame cancels whatever is left.
+		stageClearRevealId ++;
+		StartCoroutine(StarEffect(stageClearRevealId));
 		
 		//Show Hight Score
 		
@@ -400,122 +418,126 @@
 	/// <summary>
 	/// One ring and one explosion play at each earned star: for 3 stars at 1.55 s, 2.15 s and 3.0
 	/// s. Any other star count plays nothing, and the results still appear through
-	/// showGameStageClear.
-	/// </summary>
-	IEnumerator StarEffect() 
-	{
-		if(LoadingController.gameStatus.stars == 1)
+	/// showGameStageClear. The reveal ends early, with no further effects or widgets, once
+	/// stageClearRevealId no longer matches revealId.
+	/// </summary>
+	IEnumerator StarEffect(int revealId) 
+	{
+		int stars = LoadingController.gameStatus.stars;
+		
+		if(stars >= 1 && stars <= 3)
 		{
 			yield return new WaitForSeconds(1.55f);
-			
-			GameObject  prefab1 = Resources.Load("ring 19") as GameObject;
-			GameObject efA1 = (GameObject)Instantiate(prefab1);
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			
-			GameObject  prefab2 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA2 = (GameObject)Instantiate(prefab2);
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-		}
-		else if(LoadingController.gameStatus.stars == 2)
-		{
-			
-			
-			yield return new WaitForSeconds(1.55f);
-		
-			GameObject  prefab1 = Resources.Load("ring 19") as GameObject;
-			GameObject efA1 = (GameObject)Instantiate(prefab1);
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			
-			GameObject  prefab2 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA2 = (GameObject)Instantiate(prefab2);
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-			yield return new WaitForSeconds(0.55f);
-			
-			GameObject  prefab3 = Resources.Load("ring 19") as GameObject;
-			GameObject efA3 = (GameObject)Instantiate(prefab3);
-			efA3.transform.position = secondStar.transform.position;
-			// Adding (3.017743 - z) to the star's own z puts the effect at a z of exactly
-			// 3.017743, lowered by 0.08.
-			efA3.transform.position = efA3.transform.position + new UnityEngine.Vector3(0, -0.08f,3.017743f - secondStar.transform.position.z);
-			efA3.SetActive(true);
-			
-			GameObject  prefab4 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA4 = (GameObject)Instantiate(prefab4);
-			efA4.transform.position = secondStar.transform.position;
-			efA4.transform.position = efA4.transform.position + new UnityEngine.Vector3(0, -0.08f,3.017743f - secondStar.transform.position.z);
-			efA4.SetActive(true);
-		}
-		else if(LoadingController.gameStatus.stars == 3)
-		{
-			
-			
-			yield return new WaitForSeconds(1.55f);
-			
-			GameObject  prefab1 = Resources.Load("ring 19") as GameObject;
-			GameObject efA1 = (GameObject)Instantiate(prefab1);
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			
-			GameObject  prefab2 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA2 = (GameObject)Instantiate(prefab2);
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-			yield return new WaitForSeconds(0.6f);
-			
-			GameObject  prefab3 = Resources.Load("ring 19") as GameObject;
-			GameObject efA3 = (GameObject)Instantiate(prefab3);
-			efA3.transform.position = secondStar.transform.position;
-			// Here the same step puts the effect at a z of exactly 1.017743.
-			efA3.transform.position = efA3.transform.position + new UnityEngine.Vector3(0, -0.08f,1.017743f - secondStar.transform.position.z);
-			efA3.SetActive(true);
-			
-			GameObject  prefab4 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA4 = (GameObject)Instantiate(prefab4);
-			efA4.transform.position = secondStar.transform.position;
-			efA4.transform.position = efA4.transform.position + new UnityEngine.Vector3(0, -0.08f,1.017743f - secondStar.transform.position.z);
-			efA4.SetActive(true);
-			
+			if(revealId != stageClearRevealId)
+			{
+				yield break;
+			}
+			SpawnStarEffect(firstStar.transform.position);
+		}
+		
+		if(stars >= 2 && stars <= 3)
+		{
+			yield return new WaitForSeconds(stars == 2 ? 0.55f : 0.6f);
+			if(revealId != stageClearRevealId)
+			{
+				yield break;
+			}
+			// The second star's effect sits at a fixed z, 3.017743 for two stars and 1.017743 for
+			// three, lowered by 0.08.
+			Vector3 secondPos = secondStar.transform.position;
+			SpawnStarEffect(new Vector3(secondPos.x, secondPos.y - 0.08f, stars == 2 ? 3.017743f : 1.017743f));
+		}
+		
+		if(stars == 3)
+		{
 			yield return new WaitForSeconds(0.85f);
-			
-			
-			GameObject  prefab5 = Resources.Load("ring 19") as GameObject;
-			GameObject efA5 = (GameObject)Instantiate(prefab5);
-			efA5.transform.position = thirdStar.transform.position;
-			efA5.SetActive(true);
-			
-			GameObject  prefab6 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA6 = (GameObject)Instantiate(prefab6);
-			efA6.transform.position = thirdStar.transform.position;
-			efA6.SetActive(true);
-			
+			if(revealId != stageClearRevealId)
+			{
+				yield break;
+			}
+			SpawnStarEffect(thirdStar.transform.position);
 		}
 		
 		// The result widgets appear 1.2 s after the last effect, or 1.2 s after the start when no
 		// effect plays.
-		StartCoroutine(showGameStageClear());
-	}
-	
-	IEnumerator showGameStageClear() 
+		StartCoroutine(showGameStageClear(revealId));
+	}
+	
+	void SpawnStarEffect(Vector3 position)
+	{
+		GameObject  ringPrefab = Resources.Load("ring 19") as GameObject;
+		GameObject ring = (GameObject)Instantiate(ringPrefab);
+		ring.transform.position = position;
+		ring.SetActive(true);
+		
+		GameObject  explosionPrefab = Resources.Load("Explosion 15") as GameObject;
+		GameObject explosion = (GameObject)Instantiate(explosionPrefab);
+		explosion.transform.position = position;
+		explosion.SetActive(true);
+	}
+	
+	IEnumerator showGameStageClear(int revealId) 
 	{
 		yield return new WaitForSeconds(1.2f);
-		// Dividing by 0.0001 undoes the multiplication in StartNextLevelGame, so each show must be
-		// matched by one hide or the scales drift.
-		starLabel.transform.localScale = starLabel.transform.localScale/0.0001f;
-		starText.transform.localScale = starText.transform.localScale/0.0001f;
-		coinLabel.transform.localScale = coinLabel.transform.localScale/0.0001f;
-		coinText.transform.localScale = coinText.transform.localScale/0.0001f;
-		highscoreLable.transform.localScale = highscoreLable.transform.localScale/0.0001f;
-		highscoreText.transform.localScale = highscoreText.transform.localScale/0.0001f;
-		google.transform.localScale = google.transform.localScale/0.0001f;
-		
-		// The buttons are set to unit scale outright instead of being divided back.
-		firstBtn.gameObject.transform.localScale = new Vector3(1, 1, 1);
-		secondBtn.gameObject.transform.localScale = new Vector3(1, 1, 1);
-		thirdBtn.gameObject.transform.localScale = new Vector3(1, 1, 1);
+		if(revealId != stageClearRevealId)
+		{
+			yield break;
+		}
+		SetResultWidgetsShown(true);
+	}
+	
+	/// <summary>
+	/// Records the result widgets and their current scales as the hidden baseline the first time
+	/// they are shown or hidden.
+	/// </summary>
+	void EnsureResultScales()
+	{
+		if(resultWidgets != null)
+		{
+			return;
+		}
+		
+		resultWidgets = new Transform[] {
+			starLabel.transform,
+			starText.transform,
+			coinLabel.transform,
+			coinText.transform,
+			highscoreLable.transform,
+			highscoreText.transform,
+			google.transform
+		};
+		resultHiddenScales = new Vector3[resultWidgets.Length];
+		for(int i = 0; i < resultWidgets.Length; i++)
+		{
+			resultHiddenScales[i] = resultWidgets[i].localScale;
+		}
+		
+		resultButtons = new Transform[] {
+			firstBtn.gameObject.transform,
+			secondBtn.gameObject.transform,
+			thirdBtn.gameObject.transform
+		};
+	}
+	
+	/// <summary>
+	/// Sets the result widgets to their shown or hidden scale outright, so any order or repeat of
+	/// calls gives the same sizes. The buttons are shown at unit scale and hidden at
+	/// resultHiddenFactor.
+	/// </summary>
+	void SetResultWidgetsShown(bool shown)
+	{
+		EnsureResultScales();
+		
+		for(int i = 0; i < resultWidgets.Length; i++)
+		{
+			resultWidgets[i].localScale = shown ? resultHiddenScales[i] / resultHiddenFactor : resultHiddenScales[i];
+		}
+		
+		Vector3 buttonScale = shown ? new Vector3(1, 1, 1) : new Vector3(1, 1, 1) * resultHiddenFactor;
+		foreach(Transform button in resultButtons)
+		{
+			button.localScale = buttonScale;
+		}
 	}
 	
 	public void OnGameTableLoaded()
@@ -797,6 +819,10 @@
 	
 	public IEnumerator StartNextLevelGame()
 	{
+		// Cancels any stage-clear reveal still waiting, before the first yield so it takes effect
+		// as soon as this coroutine is started.
+		stageClearRevealId ++;
+		
 		yield return new WaitForSeconds(0.2f);
 		
 		UserDataController.Instance.SaveGameStar();
@@ -805,19 +831,9 @@
 		
 		EnterGameNextLevel();
 		
-		// Shrinks the result widgets to a ten-thousandth of their scale, the inverse of
+		// Returns the result widgets to their recorded hidden scale, the counterpart of
 		// showGameStageClear.
-		starLabel.transform.localScale = starLabel.transform.localScale*0.0001f;
-		starText.transform.localScale = starText.transform.localScale*0.0001f;
-		coinLabel.transform.localScale = coinLabel.transform.localScale*0.0001f;
-		coinText.transform.localScale = coinText.transform.localScale*0.0001f;
-		highscoreLable.transform.localScale = highscoreLable.transform.localScale*0.0001f;
-		highscoreText.transform.localScale = highscoreText.transform.localScale*0.0001f;
-		google.transform.localScale = google.transform.localScale*0.0001f;
-		
-		firstBtn.gameObject.transform.localScale = firstBtn.gameObject.transform.localScale*0.0001f;
-		secondBtn.gameObject.transform.localScale = secondBtn.gameObject.transform.localScale*0.0001f;
-		thirdBtn.gameObject.transform.localScale = thirdBtn.gameObject.transform.localScale*0.0001f;
+		SetResultWidgetsShown(false);
 	}
 	
 	void SaveAndQuitGameStageClear()
